When a custom action's argument line is expanded, a selected value that itself contains a command tag gets changed too. A video file whose name includes {video_title}, or a title that mentions {video_link}, reaches the external program with that part swapped for something else, so the path or title passed on is no longer the real one. Whether it happens depends on which tag is handled first. Only tags in the action's own text should be expanded, and inserted values should arrive exactly as they are. Ordinary argument lines, unknown tags, {pick_file} and an absent output file should behave as today.

ExpandTags runs a chain of text.Replace calls, and each call works on the result of the one before. After the first step the string is a mix of what the user typed into the action and what the selection supplied, and nothing distinguishes the two. Every later step therefore searches the inserted values as well as the template. The braces in a file name or title are legitimate characters, so a value that happens to spell a tag is rewritten as though the user had asked for it.

Take the argument line {video_file} with the file D:\clips\{video_title}.mp4 and the title Lake. The first Replace gives the correct path, and the {video_title} step then turns it into D:\clips\Lake.mp4, which is a different file. With the line {video_title} {video_link}, the title Use {video_link} and the link clip42, the present result is Use clip42 clip42. Reading the template once gives D:\clips\{video_title}.mp4 in the first case and Use {video_link} clip42 in the second.

Reordering the calls cannot cure this. The order only decides which pairs collide: today a link containing {video_title} survives because titles are handled earlier, while a title containing {video_link} does not. Any order leaves some pair exposed. Escaping braces in the values and restoring them at the end would work, but it needs a marker that no value can contain and two more steps for every argument. A single regular expression pass with a callback fits better, because Regex.Replace never searches the text the callback returns. The cost is one more using directive from the standard library.

The pattern accepts a brace, lower case letters or underscores, and a closing brace, which covers the name of every tag replaced now. Matching stays case sensitive, as string.Replace is. Because a brace cannot occur inside the name, {{video_file}} still yields the path with one brace left on each side. Anything the switch does not recognise is returned as the matched text, so unknown tags pass through untouched, and so does {pick_file}, which the method leaves to its caller. The {output_file} tag has its own rule: a null output_file leaves the tag standing, whereas an empty string replaces it with nothing.

The remaining values need the same care with missing data. The caller in CCustomAction passes video?.Title and video?.Link, which may be null, and a frame time of -1 when no thumbnail is chosen; those all still become empty text. Path.GetDirectoryName returns null for a root path such as D:\, and string.Replace treats a null replacement as removal, so I turn that null into an empty string explicitly. The formats for the two time tags carry over: 83.5 seconds gives 83.5 and 00:01:23.

One side effect is that each value is now worked out only when its tag is present. The folder lookup and the title trimming currently run for every action, even one that uses neither. If the lookup ever rejects an odd path, an action that does not mention {video_folder} is no longer affected. The signature stays as it is, so the existing call needs no adjustment. A title containing {pick_file} is still ambiguous to whoever fills that tag in afterwards; that step lies outside this method and probably deserves its own check.

Tests should pin the two collisions above, plus a line where the same tag appears twice. They should also cover an unknown tag and {pick_file} coming back unchanged, {output_file} with null and with a real path, and a thumb time of -1 giving empty text for both time tags. The summary comment should state the single reading and the null output rule, since a later simplification back to chained replacements would otherwise look harmless.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZalnoNia
 {
@@ -11,6 +12,9 @@
     {
         static int s_NextShortcutID = 0;
         int m_ShortcutID = s_NextShortcutID++;
+
+        // Anything written like a command tag; ExpandTags decides which of them it knows.
+        static readonly Regex s_CommandTag = new Regex(@"\{[a-z_]+\}");
 
         /// <summary>
         /// The number hotkeys, menus and scripts run the action by. Setting one, as the settings
@@ -24,26 +28,31 @@
 
         /// <summary>
         /// Replaces each command tag the action wizard offers with the selection's value; a tag
-        /// with nothing selected for it becomes empty. {pick_file} is left to the caller.
+        /// with nothing selected for it becomes empty. {pick_file} is left to the caller, and so is
+        /// {output_file} when output_file is null. The text is read only once: a value that itself
+        /// contains a tag, such as a file name with braces, is inserted as it is.
         /// </summary>
         public static string ExpandTags(string text, string video_file, string video_title, string video_link, double thumb_time,
                                         string preview_image, string actor_firstname, string actor_lastname, string output_file)
         {
-            video_file = video_file ?? "";
-            video_title = video_title ?? "";
-            text = text.Replace("{video_file}", video_file);
-            text = text.Replace("{video_folder}", video_file.Length > 0 ? Path.GetDirectoryName(video_file) : "");
-            text = text.Replace("{video_title_trimmed}", TrimTitle(video_title));
-            text = text.Replace("{video_title}", video_title);
-            text = text.Replace("{video_link}", video_link ?? "");
-            text = text.Replace("{thumb_time_seconds}", thumb_time >= 0 ? thumb_time.ToString("0.###", CultureInfo.InvariantCulture) : "");
-            text = text.Replace("{thumb_time}", thumb_time >= 0 ? TimeSpan.FromSeconds(thumb_time).ToString(@"hh\:mm\:ss") : "");
-            text = text.Replace("{preview_image}", preview_image ?? "");
-            text = text.Replace("{actor_firstname}", actor_firstname ?? "");
-            text = text.Replace("{actor_lastname}", actor_lastname ?? "");
-            if (output_file != null)
-                text = text.Replace("{output_file}", output_file);
-            return text;
+            return s_CommandTag.Replace(text, tag =>
+            {
+                switch (tag.Value)
+                {
+                    case "{video_file}": return video_file ?? "";
+                    case "{video_folder}": return string.IsNullOrEmpty(video_file) ? "" : Path.GetDirectoryName(video_file) ?? "";
+                    case "{video_title_trimmed}": return TrimTitle(video_title ?? "");
+                    case "{video_title}": return video_title ?? "";
+                    case "{video_link}": return video_link ?? "";
+                    case "{thumb_time_seconds}": return thumb_time >= 0 ? thumb_time.ToString("0.###", CultureInfo.InvariantCulture) : "";
+                    case "{thumb_time}": return thumb_time >= 0 ? TimeSpan.FromSeconds(thumb_time).ToString(@"hh\:mm\:ss") : "";
+                    case "{preview_image}": return preview_image ?? "";
+                    case "{actor_firstname}": return actor_firstname ?? "";
+                    case "{actor_lastname}": return actor_lastname ?? "";
+                    case "{output_file}": return output_file ?? tag.Value;
+                    default: return tag.Value;
+                }
+            });
         }
 
         /// <summary>
